Handle in the create-custom-field command handler is hard to follow. It mixes the order of the steps with the detail of each one: an id allocation is awaited inside the argument list of a constructor, inside a lambda, inside Task.WhenAll, and the field itself is then assembled from a long run of arguments before its description is set.

Please simplify it so that Handle reads as a short sequence of steps, with the assembly of the values and of the field each kept in one place. This is purely a readability change: ids, value names, ordering, sort order handling and the response must stay as they are.

Handle does two kinds of work at once. It decides the sequence, field id first, then values, then the field, and it also spells out how each object is put together. The sequence is what a reader usually comes for, and it is buried under a nine-line expression that builds the values and a single long constructor call for the field. Nothing here gives a wrong result; the cost is in reading it and in changing it safely.

The worst spot is the values expression. The first argument of the CustomFieldValue constructor is itself an await on customFieldValueStore.AllocateId, so an asynchronous store call hides among plain property reads such as p.Name and p.Color. The result is an array that stays in that form until customFieldValues.ToList() appears as the last argument of the CustomField constructor, some lines further on. Someone adding a property to a value has to work through the allocation, the concurrency and the mapping together.

I want Handle to allocate the field id, ask for the values, ask for the field, and carry on to the sort order step. So I move the value work into a private CreateValues, which needs the instance because it uses customFieldValueStore, and the field work into a private static BuildCustomField, which needs only its arguments. CreateValues returns a List, so the conversion sits beside the code that produces the array. Inside the lambda I await the id into valueId first and construct the value on the next line, which makes the one asynchronous step visible.

A plain foreach that awaits each allocation in turn would be simpler still, but it would make the allocations sequential, and the existing comment says they are concurrent. I keep Task.WhenAll for that reason, and also because it returns results in the order of its input. I also leave the sort order step out of BuildCustomField. The comment at that point says it must run before Add, and that constraint belongs in the method that shows both steps. EnsureSortOrderIsAssigned is public and static, so other code may call it; its name, parameters and behaviour stay exactly as they are.

Take a command named Region with values EU and US, in that order. Today the values get the joined names Region/EU and Region/US, each carries the id of the new field, and the list passed to the CustomField constructor holds EU before US. With the new methods the same two joined names come out, with the same owner id and in the same order, because the expression command.Name + '/' + p.Name and the order of the constructor arguments are carried over unchanged.

The edges hold too. With an empty Values collection, Task.WhenAll gives an empty array and the field receives an empty list, before and after. If Values is null, the failure still comes after the field id has been allocated, since that call remains first. If one value allocation fails, the awaited Task.WhenAll still throws, and the exception passes through CreateValues to Handle before any field is constructed. The cancellation token reaches every allocation as it does now.

Two small things follow from the move. The comment on the field id speaks of every value below, which stops being accurate once the values are built in another method, so I reword it and keep its reason. The comment about concurrency and joined names moves with the code it explains. The new signatures also name CustomFieldId as the type of the allocated id where the present code uses var; that is almost certainly what customFieldStore.AllocateId returns, and the compiler settles it.

A test should pin down what this change must not disturb. I would send a command with two values and a description, then check that the saved field has the allocated id, the description, and both values in command order with their joined names and the field's id as owner. A second case with no values should yield a field with an empty list. Both should pass against the present code as well as the simplified version, which is the point of a change like this.

@@ -35,25 +35,11 @@
 
     public async Task<CreateCustomFieldResponse> Handle(CreateCustomFieldCommand command, CancellationToken cancellationToken)
     {
-        // The field id comes first because every value below stores it as its owner, and the
+        // The field id comes first because every value stores it as its owner, and the field's
         // constructor also uses its Value.
         var customFieldId = await customFieldStore.AllocateId(cancellationToken);
-
-        // Value ids are allocated concurrently, but Task.WhenAll returns results in the order of
-        // command.Values. Each value's key joins the names: field "Region" and value "EU" give
-        // "Region/EU".
-        var customFieldValues = await Task.WhenAll(command.Values.Select(async p =>
-             new CustomFieldValue(
-                             await customFieldValueStore.AllocateId(cancellationToken),
-                             command.Name + '/' + p.Name,
-                             p.Name,
-                             p.Description,
-                             p.Color,
-                             p.SortOrder,
-                             customFieldId)));
-
-        var customField = new CustomField(command.SpaceId, customFieldId, command.Name, command.Type, command.Scopes, customFieldId.Value, command.SortOrder, customFieldValues.ToList());
-        customField.ChangeDescription(command.Description);
+        var customFieldValues = await CreateValues(command, customFieldId, cancellationToken);
+        var customField = BuildCustomField(command, customFieldId, customFieldValues);
 
         // This must run before Add so the stored field carries the sort order. With three fields
         // already stored, a SortOrder of 0 becomes 3.
@@ -64,6 +50,20 @@
         return new CreateCustomFieldResponse(customField.ToCustomFieldResource());
     }
 
+    async Task<List<CustomFieldValue>> CreateValues(CreateCustomFieldCommand command, CustomFieldId customFieldId, CancellationToken cancellationToken)
+    {
+        // Value ids are allocated concurrently, but Task.WhenAll returns results in the order of
+        // command.Values. Each value's key joins the names: field "Region" and value "EU" give
+        // "Region/EU".
+        var customFieldValues = await Task.WhenAll(command.Values.Select(async p =>
+        {
+            var valueId = await customFieldValueStore.AllocateId(cancellationToken);
+            return new CustomFieldValue(valueId, command.Name + '/' + p.Name, p.Name, p.Description, p.Color, p.SortOrder, customFieldId);
+        }));
+
+        return customFieldValues.ToList();
+    }
+
     public static void EnsureSortOrderIsAssigned(IOctopusQueryExecutor queryExecutor, CustomField tag)
     {
         // Only zero or negative values are replaced; a positive sort order supplied by the caller
@@ -71,4 +71,12 @@
         if (tag.SortOrder <= 0)
             tag.ChangeSortOrder(queryExecutor.Query<CustomField>().Count());
     }
+
+    static CustomField BuildCustomField(CreateCustomFieldCommand command, CustomFieldId customFieldId, List<CustomFieldValue> customFieldValues)
+    {
+        var customField = new CustomField(command.SpaceId, customFieldId, command.Name, command.Type, command.Scopes, customFieldId.Value, command.SortOrder, customFieldValues);
+        customField.ChangeDescription(command.Description);
+
+        return customField;
+    }
 }
